The D20DTF provider treats every car as fully equipped. It always registers the sensors of the DSI unit and always registers the CDPF readings, including a request that serves only one CDPF counter. On a car without one or both of these, the user gets sensors that cannot mean anything, and the description still promises DSI6. Let whoever creates the provider say whether the car has the DSI unit and whether it has a CDPF, independently. Sensors for absent equipment must not be registered, and the description must not mention an absent DSI unit. Creating the provider as today must give the same result as today.

The provider has one constructor, it takes no arguments, and nothing in it records what the car is fitted with. Activate then builds an ECUXMLSensorProvider from the DSI definition file without any condition, activates it on the caller's registry and adds its error count to its own. The coded definitions behave the same way: the CDPF readings go into the list for every car. The need comes from that missing piece of knowledge. The class has no place to hold the answer, so it assumes yes to both questions.

The DSI half has the wider effect. Whatever the definition file contains lands in the registry ahead of the engine readings, and any definition in it that fails raises ErrorCount. On a car without the unit those sensors are noise, and the errors concern hardware that is not there. The description has the same fault, because both language texts end in D20DTF+DSI6+OBD CAN whatever the car is.

The CDPF half is smaller but has a cost of its own. Most of those readings take their values from replies that are needed for other readings anyway, so dropping them mainly tidies the list. CDPF_RegenStarts is different. Its request element, 22FD42, exists for that one reading, as the comment above it says. Without a CDPF, the whole pair is pointless, so the request element has to go together with the reading and not be left behind.

I take the two answers as constructor arguments, withDSI and withCDPF, and keep them in readonly fields. The description is set in the constructor and has to agree with what Activate later registers, so the answers need to be known at that moment. Settable properties would leave a gap: someone could change one after construction and get a stale description, or change it after Activate and get no effect at all. Readonly fields rule out both.

The constructor without arguments stays and passes true for both. That is the compatible choice, because anything that creates the provider today, by a direct call or probably by looking up a parameterless constructor, keeps working and gets the full set. Giving default values to the parameters of a single constructor would look shorter, but a lookup for a constructor without parameters would no longer find one. Two constructors avoid that trap.

I considered a separate provider class for each combination. Two independent answers make four combinations, and each class would repeat the headers and most of the definitions, or inherit from this one only to switch things off. I also considered filtering in the Activate loop by the CDPF_ prefix of the id. That would miss 22FD42, whose id says nothing about the CDPF, so it would need a special case. Deciding where the list is built keeps the request and its reading under one condition.

Inside the list, the CDPF readings stand at the end of their blocks, so I can close the engine block just before them and open a conditional one. The definitions themselves stay untouched: same ids, same expressions, same place in the order. For 22FD42 the existing block only needs the condition in front of it. The soot reading gets its own conditional block after the other readings based on 22FD41, because that request also serves readings that have nothing to do with the CDPF and must stay.

In Activate, the nested provider's creation, its activation and the ErrorCount addition move together under withDSI. Keeping all three inside the condition matters: with the unit absent, the definition file is not even opened by this class, so a missing or broken DSI file cannot stop the engine sensors from being registered. When the unit is present, the order is as before, with the DSI stage first, and a throw from it still prevents the engine stage from running.

For the description I leave the present assignment alone and, when the DSI unit is absent, take the +DSI6 part out of both language texts. The texts then end in D20DTF+OBD CAN. I iterate over a small array of the two language keys and not over the dictionary, because assigning to a dictionary while enumerating it can throw. This reads Description back through its getter, which the base class probably offers since a description is there to be shown, but I should confirm that when building.

I do not add anything to the description for a missing CDPF. The present text never mentions the CDPF, so it stays true either way, and inventing a suffix would put a new phrase in front of users that nobody needs. The consequence is that two providers differing only in withCDPF carry the same description. If both are ever offered side by side in a list, whoever builds that list has to tell them apart.

Take the parameterless constructor first. Today it gives a description ending in D20DTF+DSI6+OBD CAN, and Activate adds the DSI provider's errors, so if that provider reports 2, ErrorCount rises by 2. With the new code the call becomes (true, true): the +DSI6 part stays, the DSI stage runs, ErrorCount still rises by 2, and CDPF_Pressure, CDPF_SootLoadQuantity, 22FD42 and CDPF_RegenStarts are all in the list.

Now take a car with neither item, created with (false, false). Today there is no way to express it, and it gets exactly the result above. With the new code the description ends in D20DTF+OBD CAN, no nested provider exists, ErrorCount does not move in that stage, and none of the CDPF readings nor 22FD42 reaches the registry. With (false, true) only the DSI part goes, and with (true, false) only the CDPF part goes, since neither condition looks at the other.

The double activation rule is unaffected. The flag is still checked first and still set at the end, so a second Activate on the same instance throws the same exception whichever arguments were given. What does change is the wording around it: the comments speak of both stages and of the nested provider as if it always ran, which stops being true. I reword those, together with the summary of Activate and the overview at the top, so that they describe the conditional stage.

Tests should pin the four combinations against a registry. For each one I would check whether DSI sensors are present, whether the CDPF ids and 22FD42 are present, and that 22FD40 and 22FD41 are there every time. The case without arguments deserves a comparison of the full ordered list of ids with today's list, since that is the promise to existing users. Two more checks are useful: the description in both languages with and without the DSI unit, and a second Activate that throws after a reduced first one.

@@ -7,6 +7,11 @@
  * expression. Each element goes through the base CreateSensor; results that are not null are
  * registered with their labels, and null results are logged. A second Activate on the same
  * instance throws.
+ *
+ * That is the full set, which the parameterless constructor gives. The other constructor is told
+ * whether the car has the DSI unit and whether it has a CDPF. Without the DSI unit the whole
+ * first stage is skipped; without a CDPF its readings, and the request element that serves only
+ * one of them, are left out of the coded list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +30,49 @@
         public const string NAME = "Ssang-Yong-D20DTF.ecuxml";
 
         /// <summary>
-        /// Becomes true only after both stages of Activate complete. A throw in either stage leaves
-        /// it false, so a later call would activate the nested provider again as well.
+        /// Becomes true only after every stage that Activate runs has completed. A throw in any of
+        /// them leaves it false, so a later call would start over, and with the DSI unit present
+        /// it would activate the nested provider again as well.
         /// </summary>
         private bool isInitialized = false;
 
         /// <summary>
-        /// Only sets identity and header properties; neither the nested provider nor any sensor is
-        /// created here.
+        /// Whether the car has the DSI unit. When false, Activate creates no nested provider and
+        /// registers nothing from the DSI file.
+        /// </summary>
+        private readonly bool withDSI;
+
+        /// <summary>
+        /// Whether the car has a CDPF. When false, the CDPF readings and the 22FD42 request are
+        /// not part of the coded list.
+        /// </summary>
+        private readonly bool withCDPF;
+
+        /// <summary>
+        /// Describes a car that has both the DSI unit and a CDPF, so every sensor is registered.
         /// </summary>
         public Ssang_Yong_D20DTFSensorProvider()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Only sets identity and header properties and remembers the equipment; neither the
+        /// nested provider nor any sensor is created here.
+        /// </summary>
+        /// <param name="withDSI">
+        /// True to register the DSI sensors and to name the DSI unit in the description.
+        /// </param>
+        /// <param name="withCDPF">
+        /// True to register the CDPF readings. The description does not depend on it.
+        /// </param>
+        public Ssang_Yong_D20DTFSensorProvider(bool withDSI, bool withCDPF)
+        {
+            // Fixed for the life of the instance, so the description set below always agrees with
+            // what Activate registers.
+            this.withDSI = withDSI;
+            this.withCDPF = withCDPF;
+
             this.Namespace = "Ssang-Yong-D20DTF";
             // A semicolon-separated list that begins with the same set-header command as
             // OBD2Header and adds two further commands after it.
@@ -46,28 +83,42 @@
             // Both languages use the same description text, which names the DSI unit alongside the
             // engine.
             this.Description = new Dictionary<string, string> { { "en", "SsangYong D20DTF+DSI6+OBD CAN" }, { "ru", "SsangYong D20DTF+DSI6+OBD CAN" } };
+            if (!withDSI)
+            {
+                // No DSI sensors will be registered, so the text must not promise them. Only the
+                // DSI part is taken out; the engine and OBD parts stay as they are.
+                foreach (string language in new string[] { "en", "ru" })
+                {
+                    this.Description[language] = this.Description[language].Replace("+DSI6", "");
+                }
+            }
         }
 
         /// <summary>
-        /// Delegates the DSI sensors to a separate ECUXMLSensorProvider, then registers this
-        /// class's coded elements in list order. Elements whose sensor is null are logged and
-        /// skipped instead of ending the loop.
+        /// Delegates the DSI sensors, if the car has the DSI unit, to a separate
+        /// ECUXMLSensorProvider, then registers this class's coded elements in list order.
+        /// Elements whose sensor is null are logged and skipped instead of ending the loop.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
-            // The throw leaves the method, so the block below, including the nested provider's
-            // activation, runs only on a first call.
+            // The throw leaves the method, so the block below, including any activation of the
+            // nested provider, runs only on a first call.
             if (this.isInitialized) throw new Exception("Can't do double init");
             {
-                // Инициализация датчиков DSI_6.
-                ECUXMLSensorProvider provider = new ECUXMLSensorProvider("Ssang-Yong-DSI_6th.ecuxml");
-                // Runs before this class's own loop, so whatever the DSI file defines is
-                // registered before the engine readings; if it throws, none of this class's own
-                // elements are registered.
-                provider.Activate(registry);
-                // Only the nested provider's failures are counted here; null sensors from the loop
-                // below are logged but do not change ErrorCount.
-                this.ErrorCount += provider.ErrorCount;
+                // Without the DSI unit the definition file is not touched at all, so it can neither
+                // add sensors nor raise ErrorCount.
+                if (this.withDSI)
+                {
+                    // Инициализация датчиков DSI_6.
+                    ECUXMLSensorProvider provider = new ECUXMLSensorProvider("Ssang-Yong-DSI_6th.ecuxml");
+                    // Runs before this class's own loop, so whatever the DSI file defines is
+                    // registered before the engine readings; if it throws, none of this class's own
+                    // elements are registered.
+                    provider.Activate(registry);
+                    // Only the nested provider's failures are counted here; null sensors from the
+                    // loop below are logged but do not change ErrorCount.
+                    this.ErrorCount += provider.ErrorCount;
+                }
 
                 // Инициализация собственных параметров.
                 List<ECUXMLParameterElement> allParameterElements = this.GetAllParameterElements();
@@ -91,7 +142,7 @@
                     // used by the D20DI DT provider.
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + current.id);
                 }
-                // Set only after both the nested provider and this loop have finished.
+                // Set only after the nested provider, if there is one, and this loop have finished.
                 this.isInitialized = true;
             }
         }
@@ -353,6 +404,12 @@
                 };
                 sensors.Add(sensor);
 
+            }
+
+            // CDPF_Pressure, CDPF_TempFront and CDPF_TempRear share the 22FD40 reply with the engine
+            // readings above, so only the readings depend on the CDPF, not the request.
+            if (this.withCDPF)
+            {
                 // Doubled: 40 gives 80 kPa.
                 sensor = new ECUXMLParameterElement
                 {
@@ -495,6 +552,11 @@
                 };
                 sensors.Add(sensor);
 
+            }
+
+            // The 22FD41 request stays without a CDPF too, because the readings above need it.
+            if (this.withCDPF)
+            {
                 // Reported unchanged from get(117) as a percentage.
                 sensor = new ECUXMLParameterElement
                 {
@@ -517,6 +579,9 @@
 
             }
 
+            // Nothing but a CDPF reading uses this request, so the request and its reading are
+            // left out together.
+            if (this.withCDPF)
             {
                 // Third request element, used only by CDPF_RegenStarts.
                 sensor = new ECUXMLParameterElement
